The addressing response hands the waiting sequence its device list only as raw text. Every consumer has to bring its own XML parsing and decide for itself what a null or blank list means, which invites small differences between them. The response should be able to give the list as a ready XML document on request, and to say plainly whether a list was delivered at all. A null or blank list counts as none and yields no document; malformed XML should surface to the consumer who asks, never while the response is being delivered. The raw text must stay available unchanged.

SetChildrenAdressesResponse carries the device list in one public readonly string, DtmDeviceList, and its constructor only copies the argument into it. The client method passes the same string along untouched, and the comment there says outright that the XML is read by whoever waits on requestId. So the knowledge that this text is XML sits in a comment, while the type offers nothing to act on it. Each consumer has to parse the text and also guess what null or blank text stands for.

The response object is the right home for this, since it owns the text and is what the sequence receives. I know that the topology manager takes the response out as this very type, once with a cast from PopObject and once with an as conversion on the execution result. Members added to the class are therefore within reach exactly where the list is needed, and neither the type nor the constructor signature has to move. Code that reads DtmDeviceList today keeps getting the same string.

The tempting alternative is to parse in the constructor and expose a document field. I reject it because of where the constructor runs: the client method builds the response before it calls CoRoutine.ContinueSequence. An XmlException thrown there would mean that call is never reached, so a host that sends broken XML would leave the sequence waiting instead of giving it an answer it can judge. Parsing on request moves the failure to the consumer who wants the document, and costs nothing for one who only wants the text.

For the question of whether there is a list, I add a readonly bool, HasDeviceList, set in the constructor next to DtmDeviceList. It is true when the text is not null and has something left after Trim. That test cannot throw, so it is safe at construction time. I do not tie it to the result code: the flag speaks only about the text, and a consumer still has to look at the result to learn whether addressing succeeded.

LoadDeviceList then returns null when the flag is false and otherwise loads the text into an XmlDocument. I choose null over an empty document because an empty one has no root element and would only push the same check one step further. I choose XmlDocument because it comes with System.Xml and needs just one using line; whether the project already references that assembly still has to be checked, though it probably does. I do not interpret elements such as FDTList, because the layout of the list belongs to the consumers.

Two details of the loading matter. I set XmlResolver to null so that reading the list never goes off to fetch something the text refers to; the delivered text is all there is to read. And each call builds a new document instead of keeping one, so a consumer may alter its copy without another one seeing it. The document drops insignificant white space, as XmlDocument does by default, so anyone who needs the exact characters should go on using DtmDeviceList.

Some values make the difference concrete. With "<FDT><FDTList/></FDT>" a consumer gets only that string today; afterwards HasDeviceList is true and LoadDeviceList gives a document whose root element is FDT. With null, or with "  ", the consumer today holds just that value; afterwards the flag is false and the method returns null. With "<FDT>" construction still succeeds and the flag is true, but LoadDeviceList throws an XmlException.

A test should pin down those cases, and in particular that constructing the response with "<FDT>" does not throw. It should also check that DtmDeviceList equals the constructor argument in every case, including null, and that two calls to LoadDeviceList return separate documents. The comment in the client method needs to follow along, since it should now say that the response can read the XML and why that does not happen at this point.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System.Xml;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Logging;
@@ -75,9 +76,16 @@
         public class SetChildrenAdressesResponse : ServiceClientBaseData
         {
             /// <summary>
-            /// This instance variable contains one newly attached and addressed device.
+            /// This instance variable contains one newly attached and addressed device,
+            /// as the XML text that was delivered. LoadDeviceList reads it as a document.
             /// </summary>
             public readonly string DtmDeviceList;
+
+            /// <summary>
+            /// Tells whether a device list was delivered. It is false when DtmDeviceList is null or
+            /// blank. It says nothing about the result of the adressing or the validity of the XML.
+            /// </summary>
+            public readonly bool HasDeviceList;
 
 			/// <summary>
             /// Constructor to create a new SetChildrenAdressesResponse object.
@@ -89,7 +97,30 @@
 				: base(requestId, result)
 			{
                 DtmDeviceList = resultDtmDeviceList;
+                HasDeviceList = resultDtmDeviceList != null && resultDtmDeviceList.Trim().Length > 0;
 			}
+
+            /// <summary>
+            /// Reads DtmDeviceList as XML.
+            /// </summary>
+            /// <remarks>
+            /// Each call builds a new document, so the caller is free to change the one it gets.
+            /// </remarks>
+            /// <returns>The device list as a document, or null when HasDeviceList is false.</returns>
+            /// <exception cref="XmlException">The device list is not well-formed XML.</exception>
+            public XmlDocument LoadDeviceList()
+            {
+                if (!HasDeviceList)
+                {
+                    return null;
+                }
+
+                // No resolver: only the delivered text is read, nothing it may refer to.
+                var document = new XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(DtmDeviceList);
+                return document;
+            }
         }
 
 		#endregion
@@ -176,8 +207,9 @@
             LogTrace.Method.Enter(this, "SetChildrenAdressesResponse", requestId, result);
             var responseMsg = new Fdt121ScanningClientData.SetChildrenAdressesResponse(requestId, result, resultDtmDeviceList);
     
-            // The device list string goes to the sequence unparsed; its XML is read by whoever
-            // waits on requestId.
+            // The device list string goes to the sequence unparsed; whoever waits on requestId can
+            // read its XML with LoadDeviceList. It is not read here, because malformed XML would
+            // then keep the sequence from being resumed.
             CoRoutine.ContinueSequence(
                 requestId, responseMsg); // covers set (contextId);, send (responseMsg);, execute;
 
